The four DPI options on the design-time screen settings are meant to be alternatives, and the object starts with only custom selected. But turning on small, normal or large leaves custom on as well, so two or more options can read as selected at once. Nothing bound to the flags is told when they change either. Selecting one option should deselect the others, and bound views should be notified whenever the selection changes. Clearing the active option should still leave none selected, and the starting state must remain custom.

The four flags IsSmallDpiSelected, IsNormalDpiSelected, IsLargeDpiSelected and IsCustomDpiSelected are plain auto-properties, each with its own storage. The constructor sets only the custom one, and its comment points out that exactly one of the four starts true. That is the only moment at which the property holds by design. Nothing in the setters relates one flag to another, so the first assignment after construction can break it.

Take a fresh object and set IsNormalDpiSelected to true. Under the present code normal becomes true and custom stays true, so the settings claim two DPI choices at once. Setting IsLargeDpiSelected to true next gives three. With the new setters the first assignment leaves normal true and the other three false, and the second leaves only large true.

There is a second half to the same fault. The class derives from ReactiveObject, yet an auto-property raises nothing when it is assigned. If I only cleared the other flags silently, a view bound to the custom flag would go on showing it as selected although the value underneath is now false. Exclusivity and notification therefore have to arrive together; either one alone leaves the screen disagreeing with the object.

I could keep four booleans and have each setter clear its three siblings. That means four slightly different blocks of clearing code, and with a notification per assignment an observer could read a half-finished state in which two flags are true or none is. Holding a single private choice and computing each flag from it avoids this: two flags cannot be true together, because one field cannot equal two values. The field is updated before any notification goes out, so whoever reacts to the first one already reads the final state of all four.

Turning a flag off needs care. Assigning false to the active flag empties the selection, which matches today's result when custom is set to false on a fresh object: all four read false. Assigning false to a flag that is not active must do nothing, and that matters for grouped radio buttons. Such a group probably writes false to the old option and true to the new one, in an order I would rather not depend on. If normal is set to true first and custom to false afterwards, the late false finds normal active and is ignored; in the other order the selection passes through none and ends at normal. Both routes finish in the same place.

Assigning a value that a flag already has should also be quiet. The shared setter compares whether the flag is currently active with the requested value and returns when they agree, so setting custom to true on a fresh object raises nothing. When the choice does move, I raise PropertyChanged for all four names instead of working out which two were affected. A redundant notification only causes a re-read of an unchanged value, and the code stays short enough to check at a glance.

The property names, types and public setters stay as they are, so existing bindings and assignments should still compile. What a caller will notice is that switching one option on now switches the others off, and that changes are announced. Code that deliberately sets two flags to true would see a different result, but that combination has no sensible meaning for a DPI choice. The constructor still selects custom through its setter and WindowUserScaling is still set to 1.16; I don't tie the scaling value to the selection, since nothing here says which number belongs to which option. The comments should state the new rule.

A test should pin down the initial state, then select each option in turn and assert that it alone is true. It should also clear the active option and expect none selected, clear an inactive one and expect no change, and subscribe to PropertyChanged to confirm that both the newly selected flag and the deselected one are announced. A last check would read all four flags inside the handler and assert that never more than one is true.

@@ -3,6 +3,7 @@
  * and four display entries. Full screen and custom DPI are selected, and a fixed scaling value is
  * set. Both commands are null, Refresh does nothing and UseFullscreen is never raised. Dispose
  * passes disposal on to the audio trigger settings and the feedback screen object.
+ * The four DPI flags are alternatives: turning one on turns the others off.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,11 @@
 
 public sealed class ScreenSettingsDesignVM : ReactiveObject, IScreenSettingsVM
 {
+    private enum DpiChoice { None, Small, Normal, Large, Custom }
+
+    // The one choice that all four DPI flags are read from.
+    private DpiChoice _dpiChoice;
+
     public ScreenSettingsDesignVM()
     {
         AudioTriggerDeviceSettings = new AudioTriggerDeviceSettingsDesignVM();
@@ -45,8 +51,8 @@
                     new FeedbackScreenListItemDesignVM( /*int monitorIndex*/ 4),
             }));
 
-        // Only the custom flag is set; the small, normal and large flags stay false, so exactly
-        // one of the four DPI flags starts true.
+        // Custom is the starting choice, so the small, normal and large flags read false until
+        // one of them is selected in its place.
         IsCustomDpiSelected = true;
         WindowUserScaling = 1.16;
     }
@@ -78,10 +84,42 @@
     {
     }
 
-    public bool IsSmallDpiSelected { get; set; }
-    public bool IsNormalDpiSelected { get; set; }
-    public bool IsLargeDpiSelected { get; set; }
-    public bool IsCustomDpiSelected { get; set; }
+    public bool IsSmallDpiSelected
+    {
+        get => _dpiChoice == DpiChoice.Small;
+        set => SetDpiChoice(DpiChoice.Small, value);
+    }
+
+    public bool IsNormalDpiSelected
+    {
+        get => _dpiChoice == DpiChoice.Normal;
+        set => SetDpiChoice(DpiChoice.Normal, value);
+    }
+
+    public bool IsLargeDpiSelected
+    {
+        get => _dpiChoice == DpiChoice.Large;
+        set => SetDpiChoice(DpiChoice.Large, value);
+    }
+
+    public bool IsCustomDpiSelected
+    {
+        get => _dpiChoice == DpiChoice.Custom;
+        set => SetDpiChoice(DpiChoice.Custom, value);
+    }
+
+    private void SetDpiChoice(DpiChoice choice, bool selected)
+    {
+        // Clearing a flag that is not the current choice must not disturb the current one.
+        if ((_dpiChoice == choice) == selected)
+            return;
+
+        _dpiChoice = selected ? choice : DpiChoice.None;
+        this.RaisePropertyChanged(nameof(IsSmallDpiSelected));
+        this.RaisePropertyChanged(nameof(IsNormalDpiSelected));
+        this.RaisePropertyChanged(nameof(IsLargeDpiSelected));
+        this.RaisePropertyChanged(nameof(IsCustomDpiSelected));
+    }
 
     public void Dispose()
     {
